The map streaming logic in the game manager is hard to read. It reads a piece's width from its renderer and works out the camera's view width inline, inside a single long condition. It then reads the width again when placing the next piece, and works out the next piece index twice. I want the same loading behaviour, written so each measurement has one clear home.

Two places handle map streaming. `Update` decides when to load, using one long condition. That condition adds half of `m_curTrans.gameObject.renderer.bounds.size.x` to the last piece's x, then subtracts `Camera.main.GetComponent<Camera> ().orthographicSize * 2 * Screen.width / Screen.height`. `LoadNextMap` then reads `m_curTrans.gameObject.renderer.bounds.size.x` a second time to place the new piece one width to the right. It also writes `(m_curMapId + 1) % m_mapTable.Length` twice: once to pick the prefab and once to store the new id. The two meanings, "how wide is a piece" and "how wide is the view", are never named. A reader has to pick them out of arithmetic, and the `GetComponent<Camera> ()` call on `Camera.main` is redundant, because `Camera.main` is already the camera.

My plan is to give each measurement a small private helper next to `LoadNextMap`. One returns a map piece's width from its renderer bounds. The other returns the view width from the main camera's orthographic size and the screen aspect. `Update` then names the right edge as a local and compares `v.x` against it minus the view width. `LoadNextMap` advances `m_curMapId` once and instantiates `m_mapTable [m_curMapId]` at a position built from the shared width helper. I considered caching piece widths in a parallel list. That adds state that must track `m_maps` through `UnloadPrevMap`, and it gains nothing, because the renderer is cheap to read. Plain helpers remove the duplication without new bookkeeping.

The arithmetic has to keep its exact form, because float results could otherwise drift slightly. The view width stays orthographicSize times 2 times `Screen.width`, divided by `Screen.height`, in that left-to-right order, so it stays a float division. The edge stays position plus half the width, and the view width is subtracted afterwards. Take the example in the comment: centre 0, width 40, size 5 at 16:9. The view width is 5 × 2 × 16 / 9 ≈ 17.78 and the edge is 20, so the car triggers a load past about 2.22. That holds for both the current and the new lines. For the index, with `m_curMapId` at 1 and a table of length 2, the old code instantiates entry (1+1)%2 = 0 and stores 0. The new code stores 0 first and instantiates entry 0, at x + 40 in both versions.

Updating `m_curMapId` before `Instantiate` instead of after is safe: the field is protected and only this class reads it. `m_maps.Add` and `m_mapCnt++` keep their order relative to each other. Callers read `m_maps`, `m_maxMapNum` and the public prefab fields, and none of those change. The comments on `Update` and on `LoadNextMap` describe behaviour that stays the same, so they remain accurate.

A test should pin the observable streaming. After driving the car far enough, the list should hold exactly `m_maxMapNum` pieces. Neighbouring pieces should sit one piece width apart (20 units with the current ground pieces). Prefabs should alternate in table order starting after the first piece. The existing checks on spacing and count already cover most of this.

@@ -90,7 +90,8 @@
 				// Loads a piece once the car is within one view width of the last piece's right
 				// edge (centre plus half its width). E.g. with centre 0, width 40 and size 5 at
 				// 16:9, it triggers past x ≈ 2.2. At most one piece is added per frame.
-				if (v.x > m_curTrans.position.x + m_curTrans.gameObject.renderer.bounds.size.x / 2 - Camera.main.GetComponent<Camera> ().orthographicSize * 2 * Screen.width / Screen.height) {
+				float rightEdge = m_curTrans.position.x + GetMapWidth (m_curTrans) / 2;
+				if (v.x > rightEdge - GetViewWidth ()) {
 						LoadNextMap ();
 						UnloadPrevMap ();
 				}
@@ -144,10 +145,28 @@
 		/// </summary>
 		private void LoadNextMap ()
 		{
-				Transform t = (Transform)Instantiate (m_mapTable [(m_curMapId + 1) % m_mapTable.Length], new Vector3 (m_curTrans.position.x + m_curTrans.gameObject.renderer.bounds.size.x, m_curTrans.position.y, 0), Quaternion.identity);
+				m_curMapId = (m_curMapId + 1) % m_mapTable.Length;
+				Vector3 position = new Vector3 (m_curTrans.position.x + GetMapWidth (m_curTrans), m_curTrans.position.y, 0);
+				Transform t = (Transform)Instantiate (m_mapTable [m_curMapId], position, Quaternion.identity);
 				m_maps.Add (t);
-				m_curMapId = (m_curMapId + 1) % m_mapTable.Length;
 				m_mapCnt++;
+		}
+
+		/// <summary>
+		/// Width of a loaded map piece in world units, taken from its renderer bounds.
+		/// </summary>
+		private float GetMapWidth (Transform map)
+		{
+				return map.gameObject.renderer.bounds.size.x;
+		}
+
+		/// <summary>
+		/// Width of the camera view in world units: twice the orthographic size scaled by the
+		/// screen aspect.
+		/// </summary>
+		private float GetViewWidth ()
+		{
+				return Camera.main.orthographicSize * 2 * Screen.width / Screen.height;
 		}
 
 		public void GainCoin (int coin)
